The input dialog runs its left button's action even when nothing has been typed, so every caller that needs text must handle blank submissions itself. Let a caller demand text: a blank confirm should keep the dialog waiting and return the user to the input. Existing dialogs must behave as before.

When the clicked object is named "LeftButton", OnChildClick checks only that _leftButtonAction is not null and then calls it with input.text. Nothing looks at the text itself, so a blank field confirms as readily as a filled one. The remark window, which uses this dialog for tweets with OK on the left and Cancel on the right, is the sort of caller where a blank confirm makes little sense. A callback could test for blank text, but it would then have no way through this class to send the user back to the input.

I want this to be opt-in, because a blank string may be a legitimate answer for some dialogs. A boolean property, requiresInput, sits beside the other settings and is false unless set. Its getter is private, so callers can only write it, just as they can only write backKeyAction. The test goes at the top of the left button branch, before the callback is considered, so a refused press never reaches the caller. Only that branch gets it: cancelling with nothing typed has to remain possible. On refusal I set focus.selectedObject to the input's object, which tells the user where to act without needing a new message text. How visibly the input shows that selection still has to be checked on a device.

I count whitespace as blank, since a string of spaces is no more useful than none. Trim also strips the full-width space, which matters for Japanese input. The trimmed value serves only for the test, and the callback still receives the text exactly as typed. IsNullOrEmpty comes first so that a null text counts as blank and does not fail on Trim.

With an empty field, a left press today calls _leftButtonAction(""). With requiresInput set to true, it makes no call and selects the input, and "   " gives the same result. The text " hi " still arrives as " hi ", spaces included. A test should pin down those three cases, and also that "" still reaches the callback when the property is left alone.

@@ -113,6 +113,16 @@
 	}
 
     /// <summary>
+    /// 左ボタン押下時に入力を必須とするかどうか（デフォルトは false）
+    /// 
+    /// When true, a left button press with blank text does not fire the left button action.
+    /// </summary>
+	public bool requiresInput { 
+		private get; 
+		set; 
+	}
+
+    /// <summary>
     /// 生成を行います
     /// </summary>
 	public static InputWindowExec Create()
@@ -140,6 +150,14 @@
 		// "RightButton". Clicks from any other child are ignored.
 		if(objName == "LeftButton")
 		{
+			// Whitespace alone counts as blank. The selection goes back to the input so that the
+			// user can type something and press again.
+			if(requiresInput && (string.IsNullOrEmpty(input.text) || input.text.Trim().Length == 0))
+			{
+				focus.selectedObject = input.gameObject;
+				return;
+			}
+
 			if(this._leftButtonAction != null)
 			{
                 this._leftButtonAction(input.text);
